On the petit event result panel, a tap that lands while the panel is still animating in does nothing. The player then has to sit through the point count-up or tap again once it starts. Let an early tap count as a request to skip, so the panel shows the final points as soon as the intro finishes. It should give the usual tap sound, once.

The count-up can be skipped today, but only from the moment the intro animation calls back. The comment over willAct says as much: that callback starts the point effect and turns a tap on the filter into a skip. Until it runs, this run has set no handler of its own on the filter, so a tap during the intro is dropped without sound or effect. Someone who has seen this panel many times taps early, gets nothing, and has to tap again once the numbers start moving.

I want to remember the early tap rather than act on it at once. Jumping straight out of the intro would mean cutting the animation short or starting the next step while the panel is still moving, and the flow here hangs on willAct being called when the intro is done. So in_result puts a handler on m_col before the intro starts. It plays the click sound and sets a local flag, and willAct reads that flag when it runs. A local suits this better than a field, because each run gets a fresh one and a skip from an earlier showing cannot leak into the next.

When the flag is set, willAct calls m_point.SetPoint with the same three values the effect would have received, then afterCorountine, and returns before PointEffect is created. Cue "1" belongs to that effect, so on this path I leave out the stop the later skip performs. m_is_coroutine still has to become true first, since its summary describes it as the guard that lets the flow move forward once, and afterCorountine probably returns early without it. That summary says the flag is true from the start of the point effect, which stops being accurate when the effect never starts, so I reword it.

Take 1200 points before and 1500 after, with one tap halfway through the intro. At present the tap is lost, and willAct then builds the effect for a gain of 300 and hands it to waitPointProc, so the count-up plays. With the change the tap clicks, and when the intro ends SetPoint receives 300, 1200 and 1500 and the flow moves on with no count-up. With no tap the flag stays false and willAct goes on to PointEffect as before. Three quick taps during the intro give one click sound and one skip, because the handler ignores everything after the first.

In keeps its signature, so the lesson end, rank-up and recover flows need no change and all gain the early skip. A test should pin down three cases: no tap, one tap and repeated taps before the callback, checking that the flow advances once each time. One thing to check in the running game is that the filter takes input while the intro plays; if the animation holds its collider off, early taps would still be lost. It also needs checking that afterCorountine clears the filter's handler, so that the early one does not outlive the skip.

@@ -78,8 +78,9 @@
 
     Procedure              m_proc = new Procedure();
     /// <summary>
-    /// True from the start of the point effect until afterCorountine first runs, so the
-    /// end-of-effect path and the skip tap cannot both move the flow forward.
+    /// True from the end of the intro animation until afterCorountine first runs, so the
+    /// end-of-effect path, the skip tap and a skip asked for during the intro cannot move the flow
+    /// forward more than once.
     /// </summary>
     bool                   m_is_coroutine;
     System.Collections.IEnumerator  m_enum;
@@ -136,12 +137,35 @@
         string bonusMessageBase = SysString.GetCommon(FixedStringAppStringCmn.ID.ResultBoost_4);
         m_labelBonus.text = string.Format(bonusMessageBase, bonusValue, SysString.Exp);
 
-        // Runs when the intro animation calls back: starts the point effect enumerator that
-        // waitPointProc steps each frame, and turns a tap on the filter into a skip that sets the
-        // final value and stops cue "1".
+        // A tap on the filter while the intro animation still plays is only remembered here;
+        // willAct acts on it once the intro is done. Further taps in that time do nothing.
+        bool isSkipRequested = false;
+        UIEventListener.Get(m_col.gameObject).onClick = (GameObject go) =>
+        {
+            if (isSkipRequested)
+            {
+                return;
+            }
+            MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+            isSkipRequested = true;
+        };
+
+        // Runs when the intro animation calls back. After an early tap it sets the final value and
+        // moves on at once. Otherwise it starts the point effect enumerator that waitPointProc
+        // steps each frame, and turns a tap on the filter into a skip that sets the final value
+        // and stops cue "1".
         System.Action willAct = () =>
         {
             m_is_coroutine = true;
+
+            if (isSkipRequested)
+            {
+                // The effect never starts, so there is no cue to stop.
+                m_point.SetPoint(getPoint, nowPoint, afterPoint);
+                afterCorountine();
+                return;
+            }
+
             m_enum = m_point.PointEffect(m_cueSheet, "1", false, getPoint, nowPoint, afterPoint);
             m_proc.FuncUpdate = waitPointProc;
 
